Unit handling in the API data shapes is thin. Only Model turns its unit text into a Units value, and it quietly reports metres whenever the unit is missing or unrecognised. NONE and UNSUPPORTED exist in the enum but are never produced. ModelSettings, ModelProperties and ModelStat carry raw unit strings that nothing parses. Nothing can convert a length, or a whole viewpoint, from one unit to another. I want a strict way to read the unit from any record that carries one, and conversion of lengths and viewpoints between units. Model.Units must keep returning exactly what it returns today.

Today the only place that interprets a unit is the Units getter on Model. It switches case-sensitively over "mm", "cm", "dm", "m" and "ft", and everything else falls into the default branch, which returns Units.METRES. That covers null, blank text, "MM" and anything the server might add later. The enum also declares NONE and UNSUPPORTED, but no code ever returns them. A caller has no way to tell a model that really is in metres from one whose unit never arrived or is one we do not understand.

Three other records carry a unit string with no parsing at all: ModelProperties.unit, ModelSettings.unit and ModelStat.unit. Anyone who wants a Units value from them would have to copy the switch from Model, and each copy could drift. Nothing in the file says how large a unit is, so there is no way to turn a millimetre length into metres. That matters most for Viewpoint. Its position, its clipping plane distances and its orthographicSize are all lengths, and they are only meaningful in the units of the model they were captured against.

My plan is to put unit parsing and sizing in one place, next to the enum. It will be a static class, UnitsExtensions. Its FromAbbreviation method maps null or whitespace to NONE, the five known abbreviations to their values, and anything else to UNSUPPORTED. The abbreviations stay case-sensitive so it agrees with the existing switch. On top of that come extension methods on Units. IsKnown is true for everything except NONE and UNSUPPORTED. MetresPerUnit gives 0.001, 0.01, 0.1, 1.0 and 0.3048 for the five sized units and throws ArgumentOutOfRangeException for the two that have no size. There is also a ConversionFactor and a ConvertLength that work between any two units.

Model.Units must not change behaviour. Callers probably rely on always getting a usable unit back, and the current doc comment promises the metres fallback. So the getter becomes "parse strictly, and if the result is not known return METRES". For "mm", "cm", "dm", "m" and "ft" this gives the same value as before. For null, " ", "MM" or "in" the strict parse gives NONE or UNSUPPORTED, IsKnown is false, and the getter still returns METRES, as today. Model also gains GetDeclaredUnits, which exposes the strict result. A caller can then warn about a missing or unsupported unit instead of silently assuming metres. The doc comment on Units changes to point at it.

For the other three records I considered adding a Units property like Model's. The catch is that these are records that go through Newtonsoft and LitJson. A public getter would probably be picked up when an instance is serialised and would put an extra key into the output. I do not want to change any stored or exchanged format. A method is ignored by both serialisers, so ModelProperties, ModelSettings and ModelStat each get a GetUnits method that returns the strict parse of their own unit field. ModelSettings has both its own unit and properties.unit. I parse only its own field, because I do not know which of the two the server fills in, and guessing a precedence would be invented behaviour. A caller can consult both.

I also considered giving these records the same METRES fallback as Model, for symmetry. I decided against it. The fallback is the weakness I am addressing, and Model keeps it only for compatibility. The new methods are strict, and a caller who wants a default can apply one explicitly with IsKnown.

ConversionFactor returns exactly 1.0 when the two units are equal, even when both are NONE or UNSUPPORTED. Converting something into the unit it is already in is always a no-op, so there is no reason to throw there. When the units differ, it divides from.MetresPerUnit() by to.MetresPerUnit(). That throws if either side has no size, which is right: there is no honest factor between an unknown unit and metres. With these values, a factor from millimetres to metres is 0.001 and a factor from metres to millimetres is 1000. ConvertLength just multiplies by the factor.

For viewpoints I want a method that returns a new Viewpoint expressed in a different unit. Scaling in place would be simpler, but ToView already shares its lists with the viewpoint it came from. A caller converting a viewpoint would not expect a view built earlier to change under them. So ConvertUnits builds fresh lists throughout. Position is multiplied by the factor. up, view_dir and right are direction vectors, so they are copied unchanged. orthographicSize is a length and is multiplied. screenshot and type are carried over as they are. Null lists stay null, because every copy goes through the null-conditional operator.

Clipping planes need one thought. A plane is a normal plus a distance along that normal. Under a uniform change of unit the normal keeps its direction and the distance scales by the same factor as positions. So Clip gets a Scaled method that copies the normal list, multiplies distance and keeps clipDirection. Viewpoint.ConvertUnits maps each plane through it. Putting this on Clip keeps the knowledge of what in a plane is a length next to the plane itself.

Example: a viewpoint with position [1000, 2000, 0], orthographicSize 500 and one clipping plane with normal [0, 0, 1] and distance 250. Converting from MILIMETRES to METRES gives position [1, 2, 0], orthographicSize 0.5, and a plane with the same normal and distance 0.25. The up and view_dir lists keep their values but are new list instances. The same call with from and to both METRES returns an unscaled copy. Called with UNSUPPORTED and METRES, it throws ArgumentOutOfRangeException before building anything.

Unit parsing examples: FromAbbreviation("cm") gives CENTIMETRES. FromAbbreviation(null) and FromAbbreviation("") give NONE, and FromAbbreviation("MM") gives UNSUPPORTED. On a Model whose units field is "MM", Units still returns METRES, while GetDeclaredUnits returns UNSUPPORTED.

Nothing else in the file needs to move. TeamspaceSetting, which the controller's GetTeamspaceSetting hands to its callback, is untouched. The role checks on Model are unrelated and stay as they are. The summary comment at the top of the file mentions unit parsing, so I extend it to cover strict parsing, conversion and viewpoint conversion. None of the new members has a name that collides with an existing field. Newtonsoft and LitJson both ignore methods, so no JSON shape changes. The only new calls are Select and ToList from System.Linq, which is already imported, and ArgumentOutOfRangeException from System.

Tests should pin down several things. Every known abbreviation maps both ways through FromAbbreviation and back into Model.Units unchanged. Null, blank, upper-case and unknown text give NONE or UNSUPPORTED strictly, and METRES through Model.Units. ConversionFactor is 1.0 for equal units, including NONE with NONE, and throws for NONE against METRES. A viewpoint conversion scales position, orthographicSize and plane distances but not directions or normals, and leaves the original viewpoint's lists untouched.

@@ -6,7 +6,9 @@
  * verification under a lock: ShouldVerifyConnection lets one caller start a check, and
  * VerificationFinished clears the flag and notifies whoever subscribed to OnLoginVerified in the
  * meantime. The remaining types are serialisable records for tickets, risks, models, projects and
- * teamspaces, and Model adds role-based permission checks and unit parsing.
+ * teamspaces, and Model adds role-based permission checks and unit parsing. Units can be parsed
+ * strictly from any record that carries a unit, converted between each other, and applied to a
+ * Viewpoint so that positions, clipping distances and orthographic sizes change units together.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,15 @@
         public string unit;
         // Model default topic_types
         public List<TopicTypes> topicTypes;
+
+        /// <summary>
+        /// The project unit parsed strictly: NONE when unit is missing, UNSUPPORTED when it is not
+        /// recognised.
+        /// </summary>
+        public Units GetUnits()
+        {
+            return UnitsExtensions.FromAbbreviation(unit);
+        }
     }
 
     [Serializable]
@@ -238,6 +249,14 @@
         public ModelProperties properties;
         // Model sub-models (if any)
         public SubModel[] subModels;
+
+        /// <summary>
+        /// This model's own unit parsed strictly; properties.unit is not consulted.
+        /// </summary>
+        public Units GetUnits()
+        {
+            return UnitsExtensions.FromAbbreviation(unit);
+        }
     }
 
     [Serializable]
@@ -303,6 +322,20 @@
         public List<double> normal;
         public double distance;
         public int clipDirection;
+
+        /// <summary>
+        /// A copy with distance multiplied by factor; the normal is a direction, so it is copied
+        /// unchanged into a new list, and clipDirection is kept.
+        /// </summary>
+        public Clip Scaled(double factor)
+        {
+            return new Clip
+            {
+                normal = normal?.ToList(),
+                distance = distance * factor,
+                clipDirection = clipDirection
+            };
+        }
     }
 
 	/// <summary>
@@ -379,6 +412,29 @@
             },
             clippingPlanes = clippingPlanes,
         };
+
+        /// <summary>
+        /// Returns a copy measured in to instead of from. position, every clipping plane distance
+        /// and orthographicSize are multiplied by the conversion factor; up, view_dir, right and
+        /// the plane normals are directions and keep their values. All lists are new, so the copy
+        /// shares nothing with this viewpoint, and null lists stay null. Throws
+        /// ArgumentOutOfRangeException when the units differ and either has no known size.
+        /// </summary>
+        public Viewpoint ConvertUnits(Units from, Units to)
+        {
+            double factor = UnitsExtensions.ConversionFactor(from, to);
+            return new Viewpoint
+            {
+                screenshot = screenshot,
+                up = up?.ToList(),
+                view_dir = view_dir?.ToList(),
+                position = position?.Select(p => p * factor).ToList(),
+                right = right?.ToList(),
+                clippingPlanes = clippingPlanes?.Select(cp => cp.Scaled(factor)).ToList(),
+                type = type,
+                orthographicSize = orthographicSize * factor
+            };
+        }
     }
 
     [Serializable]
@@ -574,6 +630,10 @@
         VIEWER
     }
 
+    /// <summary>
+    /// Length units a model can declare. NONE stands for a unit that was not given at all and
+    /// UNSUPPORTED for an abbreviation that is not recognised; neither has a known size.
+    /// </summary>
     public enum Units
     {
         NONE,
@@ -586,6 +646,88 @@
     }
 
     /// <summary>
+    /// Parses unit abbreviations and converts lengths between units. The abbreviations mm, cm,
+    /// dm, m and ft are matched case-sensitively.
+    /// </summary>
+    public static class UnitsExtensions
+    {
+        /// <summary>
+        /// Null, empty or blank text gives NONE; any other text that is not a known abbreviation,
+        /// such as "MM", gives UNSUPPORTED. Unlike Model.Units there is no fallback to METRES.
+        /// </summary>
+        public static Units FromAbbreviation(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return Units.NONE;
+            switch (unit)
+            {
+                case "mm":
+                    return Units.MILIMETRES;
+                case "cm":
+                    return Units.CENTIMETRES;
+                case "dm":
+                    return Units.DECIMETRES;
+                case "m":
+                    return Units.METRES;
+                case "ft":
+                    return Units.FEET;
+                default:
+                    return Units.UNSUPPORTED;
+            }
+        }
+
+        /// <summary>
+        /// True for every unit with a known size, that is all but NONE and UNSUPPORTED.
+        /// </summary>
+        public static bool IsKnown(this Units units)
+        {
+            return units != Units.NONE && units != Units.UNSUPPORTED;
+        }
+
+        /// <summary>
+        /// Length of one unit in metres. NONE and UNSUPPORTED have no size and throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double MetresPerUnit(this Units units)
+        {
+            switch (units)
+            {
+                case Units.MILIMETRES:
+                    return 0.001;
+                case Units.CENTIMETRES:
+                    return 0.01;
+                case Units.DECIMETRES:
+                    return 0.1;
+                case Units.METRES:
+                    return 1.0;
+                case Units.FEET:
+                    return 0.3048;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units), units, "The unit has no known size");
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a length in from into a length in to. Equal units give exactly 1,
+        /// even NONE with NONE; otherwise both units must have a known size.
+        /// </summary>
+        public static double ConversionFactor(Units from, Units to)
+        {
+            if (from == to)
+                return 1.0;
+            return from.MetresPerUnit() / to.MetresPerUnit();
+        }
+
+        /// <summary>
+        /// Converts a single length, with the same rules as ConversionFactor.
+        /// </summary>
+        public static double ConvertLength(double value, Units from, Units to)
+        {
+            return value * ConversionFactor(from, to);
+        }
+    }
+
+    /// <summary>
     /// revisions carries a total count, a last-updated time as a long, and the latest revision
     /// string.
     /// </summary>
@@ -608,6 +750,15 @@
         public long lastUpdated;
         public ModelStateRevision revisions;
         public List<ModelStateContainer> containers;
+
+        /// <summary>
+        /// The reported unit parsed strictly: NONE when unit is missing, UNSUPPORTED when it is
+        /// not recognised.
+        /// </summary>
+        public Units GetUnits()
+        {
+            return UnitsExtensions.FromAbbreviation(unit);
+        }
     }
 
     public class Model
@@ -647,28 +798,25 @@
 
         /// <summary>
         /// Maps the unit abbreviation case-sensitively; anything unrecognised, including null or
-        /// "MM", falls back to METRES.
+        /// "MM", falls back to METRES. GetDeclaredUnits tells a missing or unsupported unit apart
+        /// from real metres.
         /// </summary>
         public Units Units
         {
             get
             {
-                switch (units)
-                {
-                    case "mm":
-                        return Units.MILIMETRES;
-                    case "cm":
-                        return Units.CENTIMETRES;
-                    case "dm":
-                        return Units.DECIMETRES;
-                    case "m":
-                        return Units.METRES;
-                    case "ft":
-                        return Units.FEET;
-                    default:
-                        return Units.METRES;
-                }
-            }
+                var declared = GetDeclaredUnits();
+                return declared.IsKnown() ? declared : Units.METRES;
+            }
+        }
+
+        /// <summary>
+        /// The unit parsed strictly, without the METRES fallback: NONE when units is missing,
+        /// UNSUPPORTED when it is not recognised.
+        /// </summary>
+        public Units GetDeclaredUnits()
+        {
+            return UnitsExtensions.FromAbbreviation(units);
         }
 
         /// <summary>
